Initialize-SecurityFeature builds one SecurityFeature per call and takes Enable and Feature only as typed arguments. Anyone preparing several features, or flipping Enable on ones they already hold, has to write a loop. Let the cmdlet take both values from the matching properties of piped objects and write one SecurityFeature per valid object, with an argument given on the command line applying to all of them. An object that fails validation should have its errors reported without stopping the others, and the call should still fail once all input is handled. Direct calls must behave as they do now.

Both parameters carry only Mandatory = true, so PowerShell has no permission to fill them from pipeline input. A caller who has a handful of features has to wrap the cmdlet in ForEach-Object and unpack each object by hand. That is awkward for a cmdlet whose whole job is to turn two values into a SecurityFeature, because the inputs very often already exist as objects with exactly those two property names. SecurityFeature itself is such an object.

The natural fit is binding by property name on Enable and Feature. Every existing call stays valid: the names, the types and the mandatory rule do not move, and an argument typed on the command line still wins over a property on the piped object. That precedence gives a useful idiom for free. Piping existing features in with -Enable $false takes Feature from each object, ignores its Enable and writes a switched-off counterpart.

I consider turning Feature into an array and looping inside ProcessRecord. That would change the type of a public property, and it could only express one Enable value for all features in the call. Piped objects can each carry their own Enable. I also leave out binding Feature from the bare piped value. It would add a second way to interpret each object on top of the property match, and the property match already covers the case I care about.

Accepting many records exposes a second problem, the throw in ProcessRecord. Today a failed validation writes one error per result and then throws ArgumentException at once. With a single record that is reasonable. With ten records, a failure in the third would end the pipeline and leave the remaining seven unexamined. So ProcessRecord should only remember that something failed, and EndProcessing should throw the same parameterless ArgumentException after the last record. Simply dropping the throw is not an option, since scripts that catch it would then treat an invalid call as a success.

Take two piped objects, the first with Enable true and the second with Enable false, each with a valid Feature. Under the present attributes neither property is considered. Without arguments PowerShell asks for the mandatory values, and with both arguments typed it complains that the piped objects cannot be bound. With the new attributes ProcessRecord runs twice and, provided both pass Validate, writes two objects, the first enabled and the second not.

Now take three records where the second yields two validation results. The new code writes the first object, two errors, then the third object, and EndProcessing throws. For a direct call with that same invalid pair, the present code writes two errors and throws from ProcessRecord. The new code writes the same two errors and throws from EndProcessing, with no object written in either case. One consequence deserves to be known: because the pipeline ends in a terminating error, assigning its output to a variable probably leaves that variable unset, although commands further down the pipeline have already received the valid objects.

The specified flags need some thought, since they are raised in the setters and never lowered. PowerShell may also put a default back through the setter between records. This is harmless because both parameters remain mandatory: a record that lacks one of them gets a binding error from PowerShell and never reaches ProcessRecord, so a value from the previous record cannot leak into the next. An empty pipeline never calls ProcessRecord either, the failure field stays false, and nothing is thrown.

PowerShell does not convert strings to Boolean parameters. Objects read from JSON carry real Booleans and bind cleanly, while rows from a CSV file have a text Enable column that is refused. For those, Enable has to be given on the command line or converted first. I keep the parameter type as it is and state in the help that a Boolean is needed. The help also has to describe the piped form and the late failure, and the comments around the old throw must change, because they speak of the cmdlet stopping right there.

Tests should pin a direct call that still returns one object, two piped objects with different Enable values, and a command-line Enable overriding the piped one. A record without Feature should give an error while its neighbours still come through. The validation path needs a pair that Validate rejects, and whether such a pair exists for this model has to be checked. If it does, the test should assert that later records are still written and that ArgumentException arrives at the end.

@@ -10,6 +10,12 @@
     /// <summary>
     /// <para type="synopsis">This cmdlet is used to initialize the VAPI structure with required parameters: WARNING: The return value of this cmdlet may or may not be directly usable by other cmdlet calls, you may need to initialize some properties before actually invoking the command again. Refer the DataType in the synopsis description to understand what all is required in order to successfully invoke this cmdlet</para>
     /// <para type="description">This cmdlet delegates to the VAPI and gets the structure with all the required parameters</para>
+    /// <para type="description">Enable and Feature can also be taken from the properties of the same name on piped objects, for example existing SecurityFeature objects. One SecurityFeature is written for each valid object.</para>
+    /// <para type="description">A piped object that fails validation is reported and skipped. The cmdlet then fails after the last object has been processed.</para>
+    /// <example>
+    /// <para>Create a disabled counterpart of each feature in $features</para>
+    /// <code>$features | Initialize-SecurityFeature -Enable $false</code>
+    /// </example>
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "SecurityFeature", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new Type[] { typeof(SecurityFeature) })]
@@ -22,11 +28,17 @@
         private bool _EnableSpecified;
         private SecurityFeature.FeatureEnum _Feature;
         private bool _FeatureSpecified;
+        // Set when any input fails validation, so that EndProcessing can fail the call after the
+        // remaining input has been handled.
+        private bool _ValidationFailed;
         #endregion
 
         // Enable is Mandatory, so PowerShell always binds it, and passing false is a valid
         // explicit value.
-        [Parameter(Mandatory = true)]
+        /// <summary cref="SecurityFeature.Enable">
+        /// <para type="description">Whether the feature is enabled. A piped object must carry this as a Boolean, not as text. A value given on the command line applies to every piped object.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public System.Boolean Enable {
             get { return _Enable; }
             set { _Enable = value; _EnableSpecified = true; }
@@ -35,7 +47,7 @@
         /// <summary cref="SecurityFeature.Feature">
         /// <para type="description">This is used as a keyword to find a corresponding field to represent the feature in NSX. Set it as described in the field definition if customized key is needed.</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public SecurityFeature.FeatureEnum Feature {
             get { return _Feature; }
             // Feature is Mandatory as well, so both flags are always raised when the cmdlet runs
@@ -44,7 +56,7 @@
         }
 
         /// <summary>
-        /// <para type="description">This method is used to process the cmdlet parameters in the appropriate order</para>
+        /// <para type="description">This method is used to process the cmdlet parameters in the appropriate order, once for each input</para>
         /// </summary>
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.SecurityFeature");
@@ -61,15 +73,25 @@
             if (validationResults != null && validationResults.Any()) {
                 foreach (var validationResult in validationResults) {
                     // All validation failures are written as separate non-terminating errors
-                    // before the cmdlet stops.
+                    // before the next input is processed.
                     this.WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
                 }
-                // Throwing after the errors keeps an invalid SecurityFeature out of the pipeline,
-                // and the details stay in the error stream.
-                throw new ArgumentException();
+                // The invalid SecurityFeature is kept out of the pipeline. Throwing is left to
+                // EndProcessing, because a throw here would drop the input still to come.
+                _ValidationFailed = true;
             } else {
                 this.WriteObject(outputObj);
             }
         }
+
+        /// <summary>
+        /// <para type="description">This method is used to fail the call after the last input if any input was invalid</para>
+        /// </summary>
+        protected override void EndProcessing() {
+            // The details are already in the error stream.
+            if (_ValidationFailed) {
+                throw new ArgumentException();
+            }
+        }
     }
 }
